The two grouping expressions in the data list configuration are harder to follow than the rules they carry. One applies the "not-applicable" fallback twice, and the other builds its key through a placeholder value and nested branches. Please simplify both so that each rule is stated once and is easy to read. Items must keep landing in exactly the groups they land in today.

Both lambdas assigned to GroupByExpression turn a field value into a group key, and both take more steps than they need. In the alphabetical one, alphabetKey is tested for null and given the "not-applicable" text, then tested with string.IsNullOrEmpty and given the same text again. The second test already covers null, so the first adds nothing except the suggestion that null and empty are treated differently. The comment above them says that both cases fall back alike, and a single check expresses that directly.

The distinct lambda starts with key set to null, a value that is never used because both branches overwrite it. It then picks between string.Empty for a List<object> and value.jvr() for everything else, compares isUpperCase with false, and returns from two places. Underneath there are only two decisions: which key the value gives, and whether that key goes through QRF.ZP. I want one expression for each. The comment "get value from result class" also appears twice, the second time over a line that converts the value and does not fetch it, so only the first should stay.

I considered one shared key helper for both lambdas, since both call GetValue and then jvr. I decide against it because the rules really differ: the alphabetical side replaces an empty key with a text, while the distinct side deliberately gives list values an empty key and has no such fallback. A helper would need switches for those differences and would read worse than two short lambdas. I also leave isUpperCase where it is, read once before the lambda, so an installed expression keeps the flag it was created with.

Some inputs confirm that results hold. If alphabetKey is null, the first check today assigns the "not-applicable" text and the second normally finds nothing to do; with one check, the same text is assigned. If it is "", only the second check acts today, and that is the one that remains. In the distinct lambda, a List<object> with isUpperCase false returns "" both before and after. If jvr gives "Berlin" and isUpperCase is true, the result is QRF.ZP("Berlin") both ways, and with the flag false it is plain "Berlin". A null from jvr is also still passed on as it is, either returned or handed to QRF.ZP.

Choosing the result in a conditional expression requires QRF.ZP(key) and key to have a common type. QRF.ZP probably returns a string, since its result is returned from the same lambda as key, but the build has to confirm that. Nothing else should need to change, as no signature or setting is involved. A test should pin down the fallback for a null and an empty key on the alphabetical side, and on the distinct side a list value and an ordinary value, each with the upper-case flag on and off.

@@ -63,10 +63,6 @@
 				// Both a null and an empty key fall back to the "not-applicable" text, so every
 				// item lands in some group; the key then goes through OJN.N.
 				var alphabetKey = fieldValue.jvr();
-				if (alphabetKey == null)
-				{
-					alphabetKey = MMN.G["not-applicable"];
-				}
 				if (string.IsNullOrEmpty(alphabetKey))
 				{
 					alphabetKey = MMN.G["not-applicable"];
@@ -106,29 +102,13 @@
 				bool isUpperCase = GAN.N(EMN.G(item[XVA.G(155918)], XVA.G(83629)));
 				dataList.GroupByExpression = (content) =>
 				{
-					string key = null;
-
 					// get value from result class
 					var value = content.GetValue(listField);
-					// Such items get an empty key and therefore share one group.
-					if (value is List<object>) // supporting the listfield ref
-					{
-						key = string.Empty;
-					}
-					else
-                    {
-                        // get value from result class
-						key = value.jvr();
-					}
+					// Supporting the listfield ref: items with a list value get an empty key and
+					// therefore share one group.
+					string key = value is List<object> ? string.Empty : value.jvr();
 
-					// Check if uppercase
-					if (isUpperCase == false)
-					{
-						return key;
-					}
-
-					return QRF.ZP(key);
-
+					return isUpperCase ? QRF.ZP(key) : key;
 				};
 			}
 		}
